Resetting a layout always picks the default docking file from the height of the primary screen. Someone who keeps the window on a second monitor of a different size therefore gets a default meant for the wrong display, and nothing the caller passes can change that.

Let a caller of ResetLayoutSettings also say which screen height the default should suit. A height that is zero, negative or not a number should fall back to the primary screen. Resetting by instance name alone must behave as it does now, and so must building default parameters by instance name alone.

ResetLayoutSettings takes only an instance name. When its loop reads back no rows, it inserts whatever DefaultSystemParameters(instanceName) builds, and that method sets pHeight straight from SystemParameters.PrimaryScreenHeight. The default docking text is therefore tied to the primary display. The caller is in a better position to know which display the window sits on, but it has no way to pass that on.

The effect shows up on a desk with mixed monitors. Suppose the primary screen is 1200 high and the window sits on a screen 2160 high. At present pHeight is 1200, and the rule in the comment under it gives the 1080 file, so the reset produces panes arranged for the smaller display. If the caller can pass 2160, pHeight becomes 2160 and the same rule gives the 2160 file. The selection rule itself is sound. Only the number fed into it is wrong for this user.

I want the height to come in from outside rather than have this class work out the monitor. The class deals with storage and knows nothing about windows, and finding the display under a window would mean handing it a window or adding another dependency. A plain double keeps that knowledge with the caller. It also has the type that PrimaryScreenHeight already has, so the comparisons below need no conversion.

I prefer a second overload over an optional parameter on the existing methods. The forms with one argument keep their exact signatures and simply pass SystemParameters.PrimaryScreenHeight along, so existing calls compile and resolve as before and yield the same docking file. DefaultSystemParameters is public too, so it gets the same treatment. Inside the reset loop the only difference is that the height is handed on to the insert parameters. The select, the row check and the insert command stay as they are.

The input I worry about most is a height that isn't really a height. In WPF, the Height property of a window that was never given an explicit size is NaN, and a caller could easily pass that by mistake. Every ordering comparison with NaN is false, so without a check the choice would silently stay on the initial 720 file whatever the monitor is. I therefore use the argument only when it is greater than zero, and take the primary screen height otherwise. That one test covers NaN, zero and negative values together. With a primary height of 1200, passing NaN gives a pHeight of 1200 and so the 1080 file, which is what a reset without a height gives. I would rather do this than throw, because a reset to a reasonable default is still what the user asked for.

Units need a word in the documentation. PrimaryScreenHeight is expressed in device-independent units, not physical pixels. A display with 2160 physical rows at 150 percent scaling has a height of 1440 in those units. A caller that passes raw pixels would get a file meant for a taller working area, so the parameter comment should say that the value uses the same units as PrimaryScreenHeight. The class can't detect that mistake by itself.

I am leaving the first load of a new instance alone. The main window calls GetLayoutSettings with just the instance name, probably early enough that its final monitor isn't settled, and the request is about resetting. To benefit from this, whatever command triggers the reset still has to pass the height of the window's current screen. I would have to check how that command is wired up. Until it does, its results don't change.

Tests should pin the choice at DefaultSystemParameters, since it can be exercised without a database. With the default files present, a height of 1200 should give the contents of the 1080 file and 2160 those of the 2160 file, whatever the machine's own screen is. NaN, zero and a negative height should each match the result of the form without a height. One test through ResetLayoutSettings should then confirm that the docking text it returns belongs to the height passed in, because the value could otherwise get lost on its way to the insert.

@@ -4,8 +4,9 @@
  * connection, creates the table if needed, runs all its steps in one transaction and then reads
  * the instance's rows back. Get only reads, Reset first deletes the instance's rows, and Save
  * deletes them and inserts the caller's docking text. Whenever the read-back finds nothing, a
- * default row is built from an XML file chosen by screen height, inserted and read again. Two
- * bindable checkbox row types sit alongside.
+ * default row is built from an XML file chosen by screen height, inserted and read again. That
+ * height is the primary screen's unless the caller of Reset supplies another one. Two bindable
+ * checkbox row types sit alongside.
  */
 using System;
 using System.Linq;
@@ -108,9 +109,24 @@
 
         /// <summary>
         /// Deletes the instance's stored layout and returns a freshly inserted default, built from
-        /// the current screen height.
+        /// the primary screen height.
         /// </summary>
         public LayoutSettingVariables ResetLayoutSettings(string instanceName)
+        {
+            return ResetLayoutSettings(instanceName, SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// Deletes the instance's stored layout and returns a freshly inserted default, built for
+        /// a screen of the given height, so a window on a secondary monitor can get a layout that
+        /// suits that monitor.
+        /// </summary>
+        /// <param name="instanceName">Instance whose layout is reset.</param>
+        /// <param name="screenHeight">
+        /// Height in the same device-independent units as SystemParameters.PrimaryScreenHeight;
+        /// zero, negative or NaN means the primary screen.
+        /// </param>
+        public LayoutSettingVariables ResetLayoutSettings(string instanceName, double screenHeight)
         {
             string dbFolder = System.IO.Path.Combine(BetBotProVersion.AppDataPath, "db\\");
             if (!Directory.Exists(dbFolder))
@@ -147,7 +163,7 @@
                             if (dt.Rows.Count == 0)
                             {
                                 cmd.CommandText = sqlInsert;
-                                cmd.Parameters.AddRange(DefaultSystemParameters(instanceName).ToArray());
+                                cmd.Parameters.AddRange(DefaultSystemParameters(instanceName, screenHeight).ToArray());
                                 cmd.ExecuteNonQuery();
                             }
                         }
@@ -230,8 +246,19 @@
         /// </summary>
         public List<SQLiteParameter> DefaultSystemParameters(string instanceName)
         {
+            return DefaultSystemParameters(instanceName, SystemParameters.PrimaryScreenHeight);
+        }
+
+        /// <summary>
+        /// Builds the same insert parameters with the docking file chosen by screenHeight, given
+        /// in the units of SystemParameters.PrimaryScreenHeight.
+        /// </summary>
+        public List<SQLiteParameter> DefaultSystemParameters(string instanceName, double screenHeight)
+        {
             var path = (AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.RelativeSearchPath) + @"Content\";
-            var pHeight = SystemParameters.PrimaryScreenHeight;
+            // The test is also false for NaN, which WPF reports as the Height of an unsized window,
+            // so every unusable height falls back to the primary screen.
+            var pHeight = screenHeight > 0 ? screenHeight : SystemParameters.PrimaryScreenHeight;
             string defaultDockFileName = "LayoutDocking720.xml";
             // Each later test overrides the earlier one, so the largest threshold not above the
             // height wins: height 1200 gives the 1080 file, 2160 gives the 2160 file, and anything
